The advanced configuration dialog closes without recording which instrument settings it showed. When a run misbehaves, nobody can tell from the trace output what the diagnostics switches, rates, volumes and limits were, or how the dialog ended. Have each close leave that record.

The form's setup wires one event, the Save button's Click to btnSave_Click, and then assigns the accept and cancel buttons. Nothing there reacts to the dialog closing. Saving may be logged in btnSave_Click, which still has to be checked, but a cancelled dialog never goes through that handler. Values such as the maximum waste, the tray out time or the runs before conditioning can therefore be on screen when the dialog goes away without the form noting them.

I hook FormClosed and write a single Trace line there. Tracing from each box's change event would be noisy: it would fire for every keystroke, and probably also while the form fills its fields. Closing happens once, covers Save, Cancel and the window's own close button alike, and the controls still hold their contents at that moment. The handler only reads, so what gets saved is unaffected.

Take a user who types 500 as the maximum waste and presses Cancel. Today the form's closing writes nothing. With the handler, the line starts with "FormAdvConfig closed with Cancel" and contains "maximum waste=500". That number was shown, not necessarily adopted, so the result comes first and the comment states the distinction. Text boxes are traced exactly as typed: an empty box gives "maximum waste=" with nothing after it, and unparsable input appears as it is, which is useful when a save is refused. I leave out the folder paths, the sizing program, the device name and the demo switch, because they do not steer the instrument.

FormMain creates the form and disposes of it itself, and the handler needs nothing from it. Merely constructing the form, as DialogTests does, raises no FormClosed and so traces nothing. A test could attach a trace listener, show the form, set textMaxWasteVol and checkDiagPump, close it, and expect exactly one line with the result and both values.

@@ -41,6 +41,7 @@
             this.textTrayOutMaxMin = DialogRows.Add(tbl, "Tray out time (min):", new System.Windows.Forms.TextBox());
             this.textNumRunsCond = DialogRows.Add(tbl, "Runs before conditioning:", new System.Windows.Forms.TextBox());
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.TraceClosedSettings);
             this.AcceptButton = this.btnSave;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(460, 600);
@@ -48,6 +49,26 @@
             this.Name = "FormAdvConfig";
             this.Text = "Advanced Configuration";
             this.ResumeLayout(false);
+        }
+
+        // Traces the instrument settings as the dialog showed them when it closed.
+        // After a cancel they are what was on screen, not what is in force.
+        private void TraceClosedSettings(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            string text = this.Name + " closed with " + this.DialogResult
+                + ": diagnostics HV=" + this.checkDiagHV.Checked
+                + ", diagnostics pump=" + this.checkDiagPump.Checked
+                + ", diagnostics stage=" + this.checkDiagStage.Checked
+                + ", dump to waste=" + this.checkDumpToWaste.Checked
+                + ", empty reservoir rate=" + this.textEmptyResRate.Text
+                + ", fill reservoir rate=" + this.textFillResRate.Text
+                + ", fill capillary rate=" + this.textFillCapRate.Text
+                + ", fill capillary pressure=" + this.textFillCapPress.Text
+                + ", syringe volume=" + this.textSrngVolume.Text + ", reservoir volume=" + this.textRsvVolume.Text
+                + ", minimum gel 1=" + this.textMinGel1Vol.Text + ", minimum gel 2=" + this.textMinGel2Vol.Text
+                + ", minimum conditioning=" + this.textMinCondVol.Text + ", maximum waste=" + this.textMaxWasteVol.Text
+                + ", tray out time=" + this.textTrayOutMaxMin.Text + ", runs before conditioning=" + this.textNumRunsCond.Text;
+            System.Diagnostics.Trace.WriteLine(text);
         }
 
         private System.Windows.Forms.Button btnSave;
